The popup's size and position calculation in DoLayout is harder to read than it should be. It sums padding and margins side by side in long expressions, and repeats the same vertical position for both supported alignments. Please simplify it so each rule is stated once and future layout changes are less error-prone. The popup must keep exactly the same size and position, and unsupported alignments must still throw.

DoLayout adds up the space around the label and, when ShowOK is set, around the button strip, then places the form above AlignTo. The arithmetic is right for what it does, but it is spelled out longhand: each width expression adds a left and a right margin separately, and the strip's height goes through an extra variable, requiredHeight2, that is declared outside the block using it and exists only for a comparison. Further down, both alignment branches assign the identical Top expression, so the one real difference between TopLeft and TopRight, the horizontal edge, is buried.

The WinForms Padding structure already offers Horizontal and Vertical, which are the sums of the paired sides, so I can use those for the form's padding and for both controls' margins. Math.Max says directly what the comparison with requiredHeight2 says. For the alignment I compute top once, after the height is final, and let a switch choose only left. I considered a helper that returns a control's size including margins, but the label goes by szLbl and its height has a peculiarity the strip's does not, so a helper would need an exception for its first caller.

That peculiarity needs care. The label's height ends with the form's own Margin.Bottom, while the strip's height ends with Padding.Bottom. It would be easy to fold the label line into Padding.Vertical while tidying, and that would change the height computed for the label whenever the two values differ. Since the outcome must stay the same, I keep Padding.Top and Margin.Bottom as separate terms there and put a short comment beside them, so the asymmetry does not look like a slip in the tidying.

Take zero form padding, a form bottom margin of 3, and a label 258 by 13 with margins of 12 on the left, top and bottom and 15 on the right. Both forms of the code give 285 by 40. With a strip 84 by 30, margins of 3 left, 12 right and 6 above and below, the width becomes 384 and the height 42, because the strip is taller. If AlignTo runs from 100 to 900 horizontally with its top at 500, TopRight gives a left of 516 and a top of 458, and TopLeft gives 100 and 458, before and after alike.

When the two heights are equal, the old comparison leaves requiredHeight alone and Math.Max returns the same number. Any alignment other than the two supported ones still raises IllegalDefaultCase with the same argument, before Bounds is assigned. The defect viewer asks for TopLeft, so that path matters most in practice. A test should pin Bounds for both alignments, with and without the OK button, include a form whose Margin.Bottom differs from its Padding.Bottom, and check that a value such as MiddleCenter throws.

@@ -166,22 +166,17 @@
             Size szLbl = lblStatus.GetPreferredSize();
             lblStatus.Size = szLbl;
 
-            int requiredWidth, requiredHeight;
-
-            requiredWidth = Padding.Left + lblStatus.Margin.Left + szLbl.Width + lblStatus.Margin.Right + Padding.Right;
-            requiredHeight = Padding.Top + lblStatus.Margin.Top + szLbl.Height + lblStatus.Margin.Bottom + Margin.Bottom;
+            int requiredWidth = Padding.Horizontal + lblStatus.Margin.Horizontal + szLbl.Width;
+            // Below the label this uses the form's Margin.Bottom, not its Padding.Bottom.
+            int requiredHeight = Padding.Top + lblStatus.Margin.Vertical + szLbl.Height + Margin.Bottom;
 
             // ucControlButtons:
-            int requiredHeight2;
             // The button strip sits beside the label, so widths add while the height takes the
             // larger of the two.
             if( m_settings.ShowOK )
             {
-                requiredWidth += ucControlButtons.Margin.Left + ucControlButtons.Width + ucControlButtons.Margin.Right;
-
-                requiredHeight2 = Padding.Top + ucControlButtons.Margin.Top + ucControlButtons.Height + ucControlButtons.Margin.Bottom + Padding.Bottom;
-                if( requiredHeight2 > requiredHeight )
-                    requiredHeight = requiredHeight2;
+                requiredWidth += ucControlButtons.Margin.Horizontal + ucControlButtons.Width;
+                requiredHeight = Math.Max( requiredHeight, Padding.Vertical + ucControlButtons.Margin.Vertical + ucControlButtons.Height );
 
             }//end if showing OK button
 
@@ -189,26 +184,30 @@
             // requiredWidth and requiredHeight are known at this point.
 
             // Now do alignment:
-            int Left, Top;
-            // Only TopLeft and TopRight are accepted; any other value throws. The form sits
-            // directly above AlignTo, with left or right edges lined up. Top is not clamped to the
-            // screen.
-            if( m_settings.AlignHow == ContentAlignment.TopLeft )
-            {
-                Left = m_settings.AlignTo.Left;
-                Top = m_settings.AlignTo.Top - requiredHeight;
-            }
-            else if( m_settings.AlignHow == ContentAlignment.TopRight )
-            {
-                Left = m_settings.AlignTo.Right - requiredWidth;
-                Top = m_settings.AlignTo.Top - requiredHeight;
-            }
-            else
-                throw new IllegalDefaultCase(m_settings.AlignHow);
+            // The form sits directly above AlignTo. The top is not clamped to the screen.
+            int top = m_settings.AlignTo.Top - requiredHeight;
+
+            // Only TopLeft and TopRight are accepted, lining up the left or right edges; any other
+            // value throws.
+            int left;
+            switch( m_settings.AlignHow )
+            {
+                case ContentAlignment.TopLeft:
+                    left = m_settings.AlignTo.Left;
+                    break;
+
+                case ContentAlignment.TopRight:
+                    left = m_settings.AlignTo.Right - requiredWidth;
+                    break;
+
+                default:
+                    throw new IllegalDefaultCase(m_settings.AlignHow);
+
+            }//end switch on AlignHow
 
 
             // Position this form:
-            Bounds = new Rectangle(Left, Top, requiredWidth, requiredHeight);
+            Bounds = new Rectangle(left, top, requiredWidth, requiredHeight);
 
         }// end DoLayout()
 
